Only the after-fight card offer is checked for coming back unchanged when it is closed and reopened. The weapon offer and the shop's recruit offer go through the same XuanPaiQu picker, but nothing checks that closing and reopening them shows the same cards rather than a new draw. Nothing checks that taking a card leaves the weapon offer alone, or that a taken weapon actually reaches the deck. A reroll-by-reopening bug in either offer would slip through. The reward tests should cover these offers as firmly as the card offer.

The header comment says that a card offer in XuanPaiQu must come back identical when closed and reopened. The tests hold to that for the after-fight card offer in two places. `FightRewardsGiveGoldACardAndARemoval` reopens 选牌 after 返回 and compares the section. `EachCardOfferKeepsItsOwnCardsWhenReopened` checks that opening the weapon offer does not replace the card offer. The weapon offer itself is only opened once and matched against a one-entry Wuqi pattern. The shop's recruit offer is opened once, counted to three and checked for `<cards/jianji>`, then taken straight away.

That leaves a gap. Both other offers use the same picker section, so they are probably built the same way. If either of them drew fresh cards every time it opened, a player could close and reopen it until a good card appeared, and no test would notice. There is a second gap in the other direction. The existing test shows that opening the weapon offer leaves the card offer intact, but nothing shows that taking a card leaves the weapon offer intact. Nothing shows that the chosen Wuqi card ends up in PaikuContainer either.

I keep the structure the file already uses instead of adding a helper. Each check is one `Play.Section(play.Do(...), "XuanPaiQu")` compared with `Assert.Equal`, exactly as the fight test does it. A shared "assert reopen is stable" helper would save a few lines, but it would hide which button opens which offer. It would also differ from how every other test here reads. None of the existing checks are loosened. The new assertions sit next to the ones already there.

In `EachCardOfferKeepsItsOwnCardsWhenReopened`, after the weapon section passes its pattern and is closed, I reopen 发现一件武器 and require the identical section before closing it again. The existing comparison of the card offer then runs after two weapon openings rather than one. That also makes its claim stronger. In `TheShopOffersThreeRecruitsForTheDeck`, right after the jianji check, I press 返回. I assert that the `-- XuanPaiQu --` header is gone and that 选择一名跟随者 is still in Duihuakuang. Then I reopen and require the same `offer` string. The rest of that test then takes the first card from an offer that has been opened twice, and it still expects the deck to grow to 11.

A new fact, `TheWeaponOfferSurvivesTakingACardAndJoinsTheDeck`, uses seed 2 after the first fight, the same as the existing weapon test. It records the weapon section, closes it, opens 选牌 and takes the first card. It then reopens the weapon offer and requires the recorded section. Next it takes the Wuqi card it found and opens the deck. XuanPaiQu must be gone and 发现一件武器 must have left the dialog. PaikuContainer must count 12 `<cards/` entries and contain the weapon.

The count of 12 rests on the deck starting at 10. The fight test's comment says the deck grows from 10 to 11, and the shop test also expects 11 after one recruit. So the starting deck is probably 10 whatever the seed, and two taken cards give 12. If seed 2 started differently, the existing 11 in the shop test would already show it. Still, the number has to be confirmed on the first run.

Here are two examples. Say the weapon offer first shows `[0] <cards/WuqiA>`. Today, reopening it could show `[0] <cards/WuqiB>` and every test would still pass, because only the pattern is checked. With the new lines, the reopened section must equal the first string exactly, index and trailing text included, so a redraw fails the test. Now say the shop first shows three recruits X, Y, Z and a reopen shows X, Y, W. Today that passes unnoticed because the test never reopens. With the new lines, the `Assert.Equal(offer, ...)` after the second click fails.

I need to watch some edge cases. The comparison is on whole section text. It therefore also pins the order and the bracketed indices, which is what "identical" means in the header, so that is intended. `play.Item("<cards/")` picks the first card in the open picker, as the existing weapon test already does. `play.Item(card)` with the angle-bracketed card name matches how the fight and shop tests pick a card. The header comment becomes too narrow once these checks exist, so I widen it to say that every offer, cards, a weapon or recruits, must come back identical. Each test still ends with `play.NoErrors()`.

@@ -1,7 +1,8 @@
 /*
  * Covers the rewards after a fight, a shop, a chest and hero training. A used option must vanish
- * from the Duihuakuang section. A card offer in XuanPaiQu must come back identical when closed and
- * reopened. Deck changes are read back by counting "<cards/" entries in the PaikuContainer
+ * from the Duihuakuang section. Every offer in XuanPaiQu, whether cards, a weapon or recruits, must
+ * come back identical when closed and reopened, and taking from one offer must not redraw another.
+ * Deck changes are read back by counting "<cards/" entries in the PaikuContainer
  * section. Play.Section cuts one named section out of a screen, so counts ignore cards shown
  * elsewhere.
  */
@@ -68,12 +69,35 @@
             // Wuqi card.
             Assert.Matches("^[^\\n]*\\n  \\[\\d+\\] <cards/Wuqi\\w+> [^\\n]*\\n$", weapon);
             play.Do("click 返回", "wait 1");
+            // The weapon offer must also come back with the same card when reopened.
+            Assert.Equal(weapon, Play.Section(play.Do("click 发现一件武器", "wait 1", "look"), "XuanPaiQu"));
+            play.Do("click 返回", "wait 1");
             // Opening the weapon offer must not replace the card offer.
             Assert.Equal(cards, Play.Section(play.Do("click 选牌", "wait 1", "look"), "XuanPaiQu"));
             var after = play.Do("click " + play.Item("<cards/"), "wait 1", "look");
             // Taking a card removes only 选牌 from the dialog; the weapon option stays.
             Assert.DoesNotContain("选牌", Play.Section(after, "Duihuakuang"));
             Assert.Contains("发现一件武器", Play.Section(after, "Duihuakuang"));
+            play.NoErrors();
+        }
+
+        [Fact]
+        public void TheWeaponOfferSurvivesTakingACardAndJoinsTheDeck()
+        {
+            var play = Play.AfterFirstFight(2);
+            var weapon = Play.Section(play.Do("click 发现一件武器", "wait 1", "look"), "XuanPaiQu");
+            play.Do("click 返回", "wait 1");
+            play.Do("click 选牌", "wait 1");
+            play.Do("click " + play.Item("<cards/"), "wait 1");
+            // Taking a card from the card offer must not redraw the weapon offer.
+            Assert.Equal(weapon, Play.Section(play.Do("click 发现一件武器", "wait 1", "look"), "XuanPaiQu"));
+            var card = Regex.Match(weapon, "<cards/Wuqi\\w+>").Value;
+            var deck = play.Do("click " + play.Item(card), "wait 1", "click 牌库", "look");
+            Assert.DoesNotContain("-- XuanPaiQu --", deck);
+            Assert.DoesNotContain("发现一件武器", Play.Section(deck, "Duihuakuang"));
+            // The taken card and the weapon both join the deck, which grows from 10 to 12.
+            Assert.Equal(12, Play.Count(Play.Section(deck, "PaikuContainer"), "<cards/"));
+            Assert.Contains(card, Play.Section(deck, "PaikuContainer"));
             play.NoErrors();
         }
 
@@ -92,6 +116,11 @@
             Assert.Equal(3, Play.Count(offer, "<cards/"));
             // jianji must never be among the recruits.
             Assert.DoesNotContain("<cards/jianji>", offer);
+            // Closing the recruit offer keeps the option, and reopening shows the same three.
+            var closed = play.Do("click 返回", "wait 1", "look");
+            Assert.DoesNotContain("-- XuanPaiQu --", closed);
+            Assert.Contains("选择一名跟随者", Play.Section(closed, "Duihuakuang"));
+            Assert.Equal(offer, Play.Section(play.Do("click 选择一名跟随者", "wait 1", "look"), "XuanPaiQu"));
             var card = Regex.Match(offer, "<cards/\\w+>").Value;
             var deck = Play.Section(play.Do("click " + play.Item(card), "wait 1", "click 牌库", "look"), "PaikuContainer");
             Assert.Equal(11, Play.Count(deck, "<cards/"));
